Posting form values loses information when a key has more than one value: the values arrive as a single field joined with commas, so the server cannot tell two entries from one containing a comma. Each value should arrive as its own field, with single-valued forms unchanged.

The form overload of Send walks formValues.AllKeys and writes one key=value pair per key, reading the value through the formValues[key] indexer. A NameValueCollection may hold several values under one key, and its indexer returns them joined with commas. The joined text is then URL-encoded, so the comma itself becomes %2C. With "to" added as "a" and again as "b", then "body" as "hi", the present lines build to=a%2Cb&body=hi. A single "to" value of "a,b" produces exactly the same text, so the distinction is gone before the request leaves.

I read the values with GetValues(key) and write one field for each. The first example becomes to=a&to=b&body=hi, while the single value "a,b" still gives to=a%2Cb. Splitting the indexer's result on commas would be shorter, but it would break apart values that legitimately contain a comma. The separator has to change as well: it depends on Array.IndexOf of the key being above zero, which stays zero for every value of the first key and would give to=ato=b. Checking whether requestMessage already has content is right for any position, because even an empty key and value write an equals sign.

One edge needs care. GetValues returns null for a key that was added with only a null value, whereas the indexer gives null there and the present code sends key= for it. I fall back to an array holding one null, so that field is still sent. Values of a repeated key come out together at that key's place in AllKeys, in the order they were added.

A test should pin down the repeated first key, a repeated later key, a lone value with a comma, a null value, and an ampersand inside a value. A server that splits the comma-joined field itself would notice the difference; whether any caller depends on that still has to be checked. The summary should state the rule, since callers will notice it.

@@ -743,7 +743,8 @@
                 "application/" + (SerializationMode == SerializationModes.Json ? "json" : "xml"), null, success, failed);
         }
         /// <summary>
-        /// Sends form values url form encoded
+        /// Sends form values url form encoded,
+        /// a key that holds several values is sent as one field per value
         /// </summary>
         /// <param name="path">The path of the request</param>
         /// <param name="operation">The http operation</param>
@@ -753,9 +754,16 @@
             StringBuilder requestMessage = new StringBuilder();
             foreach (string key in formValues.AllKeys)
             {
-                // Keys and values are URL-encoded, so '&' or '=' in a value keeps the form intact.
-                requestMessage.AppendFormat("{0}{1}={2}",
-                    Array.IndexOf(formValues.AllKeys, key) > 0 ? "&" : "", WebUtility.UrlEncode(key), WebUtility.UrlEncode(formValues[key]));
+                // The indexer would join several values with commas, so they are read one by one.
+                // GetValues gives null for a key without a value, which is still sent as "key=".
+                string[] values = formValues.GetValues(key) ?? new string[] { null };
+
+                foreach (string value in values)
+                {
+                    // Keys and values are URL-encoded, so '&' or '=' in a value keeps the form intact.
+                    requestMessage.AppendFormat("{0}{1}={2}",
+                        requestMessage.Length > 0 ? "&" : "", WebUtility.UrlEncode(key), WebUtility.UrlEncode(value));
+                }
             }
             return await Send(path, operation,
                 requestMessage.ToString(),
